Attachments must hold the same details in memory as in the repository. Today a rename or overwrite that fails can leave the new name, content, size and user on the object, and a later save can store them. A bad value is refused only after checkout. A rename does not record who made it, content assigned directly leaves the size stale, and the stream handed out for reading can be written to and fails when there is no content. We want failed saves on existing attachments undone, bad values refused before checkout, renames attributed, size always following content, and read streams read-only, empty without content.

I start from what a save does today. Rename checks the object out, assigns Filename and checks in. Overwrite checks out, assigns Filename, Stream, ModifiedBy and DataSize, then checks in. Both treat the assignments as if the check-in were certain to succeed. When it throws, the exception is wrapped, but nothing touches the values already assigned, so the object goes on describing a save that never happened.

The stale values matter because they do not stay put. Take an attachment named report.txt with 5 bytes, and an Overwrite to final.txt with 8 bytes whose check-in throws. Under the present lines Filename is then final.txt and DataSize is 8. If someone later renames it to notes.txt and that check-in works, the 8 abandoned bytes are very likely stored along with the new name, because check-in probably saves every pending value. With the new lines the object goes back to report.txt and 5 bytes, so the later rename carries only the rename.

A second weakness is the order of the checks. The property setters validate, but they run after Checkout(true). A file name that the descriptor refuses therefore throws with the attachment already checked out, and no line in Rename or Overwrite releases it. The setters call ValidatePropertyValue ahead of SetValue, so the same check can run on its own. I want all the new values validated first, so that a value that can never be stored costs no checkout.

Both operations need the same sequence, so I put it in one private method, SaveStoredItem, which takes the name and the content. Null content means that the content is kept, which is the rename case. Rename and Overwrite keep their own try and catch, so each still does its own wrapping of failures. Repeating validation, checkout, capture and undo in two places would invite them to drift apart, as they already have over ModifiedBy.

That drift is the third point. Overwrite sets ModifiedBy from Metadata.UserName and Rename does not. After a rename the attachment names the user of the last overwrite, while its modification time probably moves with the check-in, so the two details can describe different events. Through the shared method a rename is stamped as well. This is a deliberate change in what gets stored, and it adds no field or format.

For the undo I considered releasing the checkout instead, which would be the natural counterpart. The lines I am working with only use Checkout and Checkin, and I do not want to guess at the name or meaning of a third call. Putting the earlier values back needs nothing beyond the getters and SetValue. The consequence is that after a failed check-in the object probably stays checked out, as it does today, but with harmless values in it.

The moment of capture is important. I take the old values after Checkout(true) and before the first assignment. Checking out may refresh the object from the repository, and values taken earlier could be out of date; putting those back might later undo somebody else's change. If the checkout itself fails, nothing has been captured and nothing has been assigned, so there is nothing to undo.

Content deserves some care because it is lazy data. A rename captures only the name and the user and never reads the bytes. An overwrite captures the old bytes and the old size too, which may mean one extra load when the content is not in memory yet, and a failure of that load fails the overwrite. I accept that cost, since without the old bytes the undo would leave the old name beside the new content, which is worse than no undo at all.

Two cases are left alone on purpose. A new attachment has no stored state to return to, so its values stay as assigned and the caller can try the check-in again. And if the object is no longer checked out when the failure surfaces, writing to it would be wrong, so the undo is skipped. The old values go back through SetValue and not through the property setters, because an older value such as an unset ModifiedBy need not pass validation.

The size has its own gap outside Overwrite. The Stream setter stores the bytes and nothing more, and a new attachment starts with DataSize 0. Assigning three bytes to Stream on a new attachment therefore leaves DataSize at 0 under the present lines, and gives 3 under the new ones. Assigning null gives 0. With the setter doing this, the save method no longer needs a separate size assignment, and the comment beside the default has to stop naming Overwrite as the only route.

Code that assigns DataSize before Stream will now see its figure replaced by the array length. For a size that was right this makes no difference. A caller that wants some other figure can still assign DataSize afterwards, since the property stays writable. The present Overwrite already takes the size from the array length, so I am extending an existing rule and not inventing one.

OpenRead belongs to the same concern. Its comment promises a read-only view, yet new MemoryStream(Stream) with a single argument produces a writable stream over the very array the object holds. Writing one byte to it alters the attachment in memory with no save. Passing false for the writable argument makes the comment true without copying. When Stream is null the constructor throws ArgumentNullException today; an attachment with no content and size 0 should simply read as empty, so I return an empty stream there.

The outward shape stays put. The factory builds this class with its parameterless constructor, and Project relies on IDProject and the ObjectType descriptors; I need to change none of those. The new method and the small class holding the earlier values are both private. What remains to be checked is that ValidatePropertyValue does not itself depend on the object being checked out. That is probably so, because it takes only the property, the value and a name.

Tests should pin down the failure path first: with a check-in made to fail, an overwrite leaves the previous name, user, size and bytes, and a rename leaves the previous name and user. A refused name should raise StorageSaveException with the object not checked out. Beyond that, a successful rename should record the current user, assigning Stream should move DataSize for both an array and null, and a stream from OpenRead should report CanWrite as false and have length 0 when there is no content.

@@ -32,6 +32,62 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Holds the values a storage save is about to replace, so they can be put back when the
+		/// save fails.
+		/// </summary>
+		private sealed class ReplacedValues
+		{
+			private readonly ProjectAttachmentData owner;
+			private readonly bool includesContent;
+			private readonly string filename;
+			private readonly string modifiedBy;
+			private readonly byte[] content;
+			private readonly int dataSize;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ReplacedValues"/> class with the
+			/// current values of the given attachment.
+			/// </summary>
+			/// <param name="owner">The attachment about to be saved.</param>
+			/// <param name="includesContent">if set to <c>true</c> the save replaces the content as well.</param>
+			public ReplacedValues(ProjectAttachmentData owner, bool includesContent)
+			{
+				this.owner = owner;
+				this.includesContent = includesContent;
+				filename = owner.Filename;
+				modifiedBy = owner.ModifiedBy;
+
+				// The content is lazy data and reading it may load it, so it is only read for a
+				// save that replaces it.
+				if (includesContent)
+				{
+					content = owner.Stream;
+					dataSize = owner.DataSize;
+				}
+			}
+
+			/// <summary>
+			/// Writes the held values back to the attachment.
+			/// </summary>
+			public void PutBack()
+			{
+				// The values were on the object before, so they are not validated again.
+				owner.SetValue(ObjectType.Properties.Filename, filename);
+				owner.SetValue(ObjectType.Properties.ModifiedBy, modifiedBy);
+
+				if (includesContent)
+				{
+					owner.SetValue(ObjectType.Properties.Stream, content);
+					owner.SetValue(ObjectType.Properties.DataSize, dataSize);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -62,7 +118,13 @@
 		{
 			// Each call wraps the current bytes in a new read-only view. Reading the Stream
 			// property may load the lazy data first.
-			return new MemoryStream(Stream);
+			byte[] content = Stream;
+
+			// An attachment without content reads as an empty stream.
+			if (content == null)
+				content = new byte[0];
+
+			return new MemoryStream(content, false);
 		}
 
 		void IStoredItem.Unload()
@@ -78,12 +140,9 @@
 
 			try
 			{
-				// The object is checked out and checked in around the single change, so a rename
-				// is saved immediately. Any failure along the way is wrapped as
-				// StorageSaveException.
-				Checkout(true);
-				Filename = name;
-				Checkin(true);
+				// A rename is saved immediately and keeps the content, which is not even loaded.
+				// Any failure along the way is wrapped as StorageSaveException.
+				SaveStoredItem(name, null);
 			}
 			catch (Exception ex)
 			{
@@ -123,14 +182,7 @@
 
 			try
 			{
-				Checkout(true);
-				Filename = name;
-				Stream = stream;
-				ModifiedBy = Metadata.UserName;
-				// Size is taken from the array length and stored as an int, which the long Size
-				// view widens when read.
-				DataSize = stream.Length;
-				Checkin(true);
+				SaveStoredItem(name, stream);
 			}
 			catch (Exception ex)
 			{
@@ -368,11 +420,73 @@
 			// initialised, not the time it is first saved.
 			data[ObjectType.Properties.Created.Index] = DateTime.Now;
 			data[ObjectType.Properties.CreatedBy.Index] = String.Empty;
-			// A new object reports size 0 until content is written through Overwrite.
+			// A new object reports size 0 until content is set, either through Overwrite or
+			// through the Stream property.
 			data[ObjectType.Properties.DataSize.Index] = 0;
 			data[ObjectType.Properties.Filename.Index] = String.Empty;
 		}
 		#endregion
+
+		#endregion
+
+		#region Storage saves
+
+		/// <summary>
+		/// Saves a new name, and optionally new content, in a single check-in and records the
+		/// current repository user as the modifying user.
+		/// </summary>
+		/// <remarks>
+		/// When the save of an existing attachment fails, the values it replaced are put back, so
+		/// that a later check-in does not store them by accident. The original exception is passed
+		/// on to the caller.
+		/// </remarks>
+		/// <param name="name">The new filename.</param>
+		/// <param name="content">The new content, or <c>null</c> to keep the present content.</param>
+		private void SaveStoredItem(string name, byte[] content)
+		{
+			bool replacesContent = content != null;
+			string userName = Metadata.UserName;
+
+			// Everything is validated before the checkout, so a value that cannot be stored does
+			// not leave the object checked out.
+			ValidatePropertyValue(ObjectType.Properties.Filename, name, "Filename");
+			ValidatePropertyValue(ObjectType.Properties.ModifiedBy, userName, "ModifiedBy");
+
+			if (replacesContent)
+			{
+				ValidatePropertyValue(ObjectType.Properties.Stream, content, "Stream");
+				ValidatePropertyValue(ObjectType.Properties.DataSize, content.Length, "DataSize");
+			}
+
+			ReplacedValues replaced = null;
+
+			try
+			{
+				Checkout(true);
+
+				// The values are taken after the checkout, which may have refreshed them. A new
+				// object has no stored state to go back to, so it keeps what is assigned here.
+				if (!IsNew)
+					replaced = new ReplacedValues(this, replacesContent);
+
+				Filename = name;
+				ModifiedBy = userName;
+
+				// Setting the content sets the size as well.
+				if (replacesContent)
+					Stream = content;
+
+				Checkin(true);
+			}
+			catch (Exception)
+			{
+				// Values can only be written back while the object is still checked out.
+				if (replaced != null && IsCheckedout)
+					replaced.PutBack();
+
+				throw;
+			}
+		}
 
 		#endregion
 
@@ -476,6 +590,7 @@
 
 		/// <summary>
 		/// Gets or sets the user who modified the data.
+		/// Renaming or overwriting the stored item sets it to the current repository user.
 		/// </summary>
 		/// <value>The user who modified the data.</value>
 		/// <exception cref="InvalidPropertyValueException">Thrown when value being assigned is invalid. <para>Wrapped Exceptions:</para><list type="bullet"><item><description><see cref="ArgumentNullException"/></description></item><item><description><see cref="ArgumentOutOfRangeException"/></description></item></list></exception>
@@ -493,6 +608,7 @@
 
 		/// <summary>
 		/// Gets or sets the size of the data.
+		/// Setting the attachment data sets it to the length of that data.
 		/// </summary>
 		/// <value>The size of the data.</value>
 		/// <exception cref="InvalidPropertyValueException">Thrown when value being assigned is invalid. <para>Wrapped Exceptions:</para><list type="bullet"><item><description><see cref="ArgumentNullException"/></description></item><item><description><see cref="ArgumentOutOfRangeException"/></description></item></list></exception>
@@ -527,6 +643,7 @@
 
 		/// <summary>
 		/// Gets or sets the attachment data.
+		/// Setting it updates the size of the data too; <c>null</c> counts as size 0.
 		/// </summary>
 		/// <value>The attachment data.</value>
 		/// <exception cref="InvalidPropertyValueException">Thrown when value being assigned is invalid. <para>Wrapped Exceptions:</para><list type="bullet"><item><description><see cref="ArgumentNullException"/></description></item><item><description><see cref="ArgumentOutOfRangeException"/></description></item></list></exception>
@@ -539,6 +656,9 @@
 			{
 				ValidatePropertyValue(ObjectType.Properties.Stream, value, "Stream");
 				SetValue(ObjectType.Properties.Stream, value);
+				// The size is the array length, stored as an int, which the long Size view of the
+				// stored item widens when read.
+				DataSize = value == null ? 0 : value.Length;
 			}
 		}
 
